The text form of a MultiClusterRequest loses any request whose cluster id is not purely letters and digits. An id such as "del:A1" is written out but comes back as a default request, with its id and range gone, and an id containing a space can come back as a request for a different cluster. Any non-empty cluster id should survive being written and read back, along with its bounds. Text for ids made only of letters and digits must stay as it is, and parts that cannot be read should still become default requests.

The writing side and the reading side disagree about what a cluster id may be. ConvertTo puts cluster.ClusterId into the text exactly as it stands, whatever it holds. ParseClusterRequest then accepts only [a-zA-Z0-9]+ before the first comma and returns a new ClusterRequest() for everything else. No error is raised on either side, so a request with a richer id simply turns into an empty one. The comment in ConvertTo even admits that such ids do not read back.

This is more than a theoretical gap. The client builds requests whose ClusterId is "del:" followed by an id, so a colon is an ordinary character for this program. With an id of "del:A1", rows 0 to 9 and columns 0 to 3, the present code writes "del:A1,0,9,0,3". The colon falls outside the character class, the match fails, and the reader gets a default request. Whatever the prefix is meant to tell the receiver is lost wherever the request travels as text.

Spaces and commas are worse, because they are the separators of the format itself. An id of "x y" with bounds 1, 2, 3, 4 is written today as "x y,1,2,3,4". Since requests are separated by single spaces, that reads as two parts: "x", which becomes a default request, and "y,1,2,3,4", which parses perfectly well as a request for a cluster nobody asked for. Widening the pattern alone would cure the colon but not this, so the writer has to keep the separators out of the id as well.

I therefore want both halves. On writing, a percent sign, a comma or any white space in the id becomes its percent escape, and every other character is left alone. On reading, the id may be any run of characters other than commas and white space, and the escapes are undone. The "x y" request is then written as "x%20y,1,2,3,4" and comes back as one request with the id "x y". The "del:A1" text stays "del:A1,0,9,0,3" and is now readable.

I considered passing the whole id through Uri.EscapeDataString, which is shorter. It would also escape the colon and other harmless punctuation, changing text that only the reader gets wrong. Escaping just the characters that break the format keeps the output closer to what is written now. Ids of letters and digits come out identical in either case, and that matters most for anything that already holds or exchanges this text. The percent sign has to be in the set, because otherwise an id that literally contains "%20" would come back with a space in it.

A few edges deserve care. A null id is formatted as empty text today, so the escaping step has to return empty text for null instead of failing. An empty id still does not match, because the pattern keeps its plus sign, so such a part remains a default request. White space is excluded in the pattern as well as escaped by the writer, so a stray tab or line break in front of a part does not become part of an id. The four numbers keep their present pattern and parsing, and the catch block still covers a number outside the int range.

There is one visible effect on the reading side: parts with ids such as "B-2", which used to turn into default requests, now yield real ones. That is the point of the change, but code receiving them probably deserves a quick check that it copes with an id it does not know. A reader that still has the old pattern will reject an escaped id, yet it cannot recover the unescaped form of those ids either.

A test should write and read back a list holding "A1", "del:A1", "x y", "a,b" and "50%20", checking ids, bounds and the number of requests. It should also pin the exact text "A1,0,9,0,3", and confirm that a part with an empty id or too few numbers still gives a default request.

@@ -3,12 +3,14 @@
  * several of them. ClusterReqTypeConverter writes a MultiClusterRequest to text and reads it back.
  * Requests are separated by single spaces, and each one is
  * "id,rowStart,rowEnd,columnStart,columnEnd". A part that cannot be read becomes a default request
- * instead of failing the whole conversion.
+ * instead of failing the whole conversion. In the id, a percent sign, a comma and white space are
+ * written as percent escapes, so that every non-empty id reads back as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Lanralin.Core;
 
 namespace Lanralin.Core
@@ -100,10 +102,10 @@
                         if (strRet != "")
                             strRet += " ";
                         // Example: a request for A1 with rows 0 to 9 and columns 0 to 3 is written
-                        // as "A1,0,9,0,3". An id containing spaces, commas or other
-                        // non-alphanumeric characters does not read back.
+                        // as "A1,0,9,0,3". The id is escaped where it would clash with the
+                        // separators, so "x y" is written as "x%20y".
                         strRet += String.Format("{0},{1},{2},{3},{4}",
-                            cluster.ClusterId, cluster.RowStart, cluster.RowEnd, 
+                            EscapeClusterId(cluster.ClusterId), cluster.RowStart, cluster.RowEnd,
                             cluster.ColumnStart, cluster.ColumnEnd);
                     }
                     return strRet;
@@ -113,20 +115,41 @@
         }
 
         /// <summary>
-        /// The pattern requires an alphanumeric id followed by four comma-separated integers, each
-        /// of which may be negative.
+        /// Writes an id so that it stays a single field of the text form: a percent sign, a comma
+        /// or white space becomes its percent escape, and every other character is kept. A null id
+        /// gives empty text.
+        /// </summary>
+        string EscapeClusterId(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in id)
+            {
+                if (c == '%' || c == ',' || Char.IsWhiteSpace(c))
+                    sb.Append(Uri.EscapeDataString(c.ToString()));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The pattern requires a non-empty id without commas or white space, followed by four
+        /// comma-separated integers, each of which may be negative. Percent escapes in the id are
+        /// turned back into the characters they stand for.
         /// </summary>
         ClusterRequest ParseClusterRequest(string s)
         {
             // Negative numbers match the pattern, so a -1 written by ConvertTo reads back
             // as -1.
-            if (s != (rx)@"^([a-zA-Z0-9]+),(-?\d+),(-?\d+),(-?\d+),(-?\d+)$")
+            if (s != (rx)@"^([^,\s]+),(-?\d+),(-?\d+),(-?\d+),(-?\d+)$")
                 return new ClusterRequest();
             // Any exception while building the request yields the same default request, for
             // example Int32.Parse overflowing on a number outside the int range.
             try
             {
-                return new ClusterRequest() { ClusterId = rx.D1, RowStart = Int32.Parse(rx.D2), RowEnd = Int32.Parse(rx.D3), ColumnStart = Int32.Parse(rx.D4), ColumnEnd = Int32.Parse(rx.D5) };
+                return new ClusterRequest() { ClusterId = Uri.UnescapeDataString(rx.D1), RowStart = Int32.Parse(rx.D2), RowEnd = Int32.Parse(rx.D3), ColumnStart = Int32.Parse(rx.D4), ColumnEnd = Int32.Parse(rx.D5) };
             }
             catch (Exception)
             {
